The boat camera can ease its follow distance over time, but on the track that change is thrown away every frame: the distance snaps back to the value it had at start, so a new distance only shows while the boat is airborne or on a waterfall. There is also no way to change or restore the distance the camera rests at on the track. I want an opt-in way for an eased distance change to stick on the track, and a simple way to set that resting distance directly or put it back to its starting value. Default behaviour should stay as it is.

The track branch of `LateUpdate` runs `distance = tempDistance;` before it places the camera. `tempDistance` is written once, in `Start`, from the Inspector value of `distance`. `Smooth` is a coroutine that writes `distance` on each step. Unity runs coroutines after `Update` and before `LateUpdate`, so on a track frame the value `Smooth` just wrote is replaced before the camera uses it. The header comment already admits this: a change from `Smooth` lasts only while airborne. Anyone who wants to pull the camera back for a stretch of track, or push it in after a jump, has no means to do so from outside. `distance` is public, but assigning it is undone the same way.

Take distance 10 at start. A caller starts `Smooth(10, 15, 2)` while the boat is on the track. The rate is 0.5, so after one second `distance` is 12.5 inside the coroutine. `LateUpdate` then sets it back to 10 and places the camera 10 units behind the target. After two seconds the coroutine finishes, and the camera is still at 10. If the boat leaves a ramp halfway through, the airborne branch does use the animated value, so the camera jumps to about 12.5 behind. On landing it snaps back to 10. That is the awkward part: the same call looks different depending on when it happens.

There are two obvious fixes. I could remove the reset from the track branch, but the comment in `Start` says the reset is there so the track branch can restore distance after air changes. Other code may rely on the camera settling back after a jump, and dropping the reset changes that for every existing caller. The other fix is to treat `tempDistance` as the resting track distance and let a caller move it on purpose. I take the second fix. The reset stays, and what changes is only what it resets to.

For the eased change, I add a public bool, `keepSmoothDistanceOnTrack`, that defaults to false. When it is set, each step of `Smooth` also copies the new `distance` into `tempDistance`. On the next track frame the reset then assigns the same value, and the animation holds. With the flag on, the example above gives 12.5 at one second and 15 at two seconds, on track and in the air alike, and the camera stays at 15 afterwards. With the flag off, nothing differs from today.

The flag is read on every step, not once when the coroutine starts. If a caller turns it on halfway through, the resting distance follows from that point on. If the caller turns it off, `tempDistance` keeps the last value it copied. I think that is the least surprising result, and it avoids caching state in the coroutine. I do not change the easing itself. `Mathf.Lerp` clamps its t argument, so an overshoot of `i` past 1 on the last step still lands exactly on `to`.

For setting the distance directly, I add `SetTrackDistance`. It writes both `tempDistance` and `distance`, so the new value applies at once in either branch. Without the second write, an airborne camera would keep the old distance until it landed. I also add `ResetTrackDistance`, which restores the value from start. That needs its own field, `startDistance`, captured in `Start` next to `tempDistance`. I cannot reuse `tempDistance` for this, because that field now moves.

`startDistance` is only known once `Start` has run. The level setup adds the component with `AddComponent` and then sets `target` and `targetHeightPos`. If a caller calls `SetTrackDistance` in that same setup, before `Start`, `Start` copies the new `distance` into both fields, and the value still holds. `ResetTrackDistance` called before `Start` would restore 0. I state in its summary that it returns to the value recorded in `Start`, and callers should use it during play. I would rather document this than add a lifecycle flag for a case that setup code has no reason to hit.

The airborne branch needs no change. It already positions the camera at `target.position - target.forward.normalized * distance`. With the flag on, `distance` and `tempDistance` move together, so the distance is the same when the boat lands. With the flag off, the airborne branch behaves exactly as now.

Some comments become wrong and have to change. The header's last sentences claim a change from `Smooth` always lasts only while airborne, so I rewrite them to describe the default case and the opt-in. The `Start` comment has to say that `tempDistance` is now the resting value that can move, and that `startDistance` keeps the Inspector value. The summary on `Smooth` gains a sentence about the track reset and the flag. I also add a short comment at the reset in the track branch, naming what may move the resting distance. I leave the constants, the gravity values, the damping and the roll clamp alone.

Names other code relies on stay the same. `target`, `targetHeightPos`, `distance` and the `Smooth` signature do not change, and `GetComponent<BoatCamera>()` still finds the same class. The level code keeps compiling and behaves as before, because the new flag defaults to false.

A play-mode test should pin down three things. The first is the default: run `Smooth(10, 15, time)` with the boat on the track, and after `time` seconds plus a frame, the camera's distance behind the target is still 10. The second is the flag: the same run with `keepSmoothDistanceOnTrack` set ends with the camera 15 behind the target on the track. The camera should also stay at 15 after `Player.isOnAir` goes true and back to false. The third is the direct setters: `SetTrackDistance(7)` puts the camera 7 behind on the next track frame and on an airborne frame, and `ResetTrackDistance()` returns it to 10. Each check can compare `distance` after `LateUpdate` against the horizontal offset from the target.

All of this stays within the camera's own job of following the boat at a distance. It fills the gap the header comment points out, and it leaves the existing reset in place.

@@ -2,9 +2,11 @@
  * Each LateUpdate, while the game is not over, places the camera behind target along its forward
  * axis and then looks at it. On the track it uses normal gravity and eases the camera height
  * toward targetHeightPos. When Player reports air or waterfall, it sets gravity to -20, keeps the
- * exact distance, eases yaw and limits roll. Smooth animates distance, but the track branch resets
- * distance each frame to the value captured in Start, so a change from Smooth lasts only while
- * airborne.
+ * exact distance, eases yaw and limits roll. Smooth animates distance. By default the track branch
+ * resets distance each frame to the resting value captured in Start, so a change from Smooth lasts
+ * only while airborne; with keepSmoothDistanceOnTrack set, Smooth also moves that resting value so
+ * the new distance holds on the track too. SetTrackDistance and ResetTrackDistance change or
+ * restore the resting value directly.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,12 +25,19 @@
 	private float tempHeightDamping;
 	private float tempDistance;
 	public float onAirCameraRotation = 30;
+	// When true, Smooth also moves the resting track distance, so its result survives track frames
+	// instead of lasting only while airborne.
+	public bool keepSmoothDistanceOnTrack = false;
+	// Distance as it was in Start, kept so ResetTrackDistance can return to it.
+	private float startDistance;
 	
 	public void Start()
 	{
-		// Kept so the track branch can restore distance after Smooth or air changes.
+		// tempDistance is the resting distance the track branch restores after Smooth or air
+		// changes; startDistance keeps the initial value so it can be restored later.
 		tempHeightDamping = heightDamping;
 		tempDistance = distance;
+		startDistance = distance;
 	}
 	
 		
@@ -83,6 +92,8 @@
 			Debug.Log("OnTrack");
 			
 			Physics.gravity = new Vector3(0,-9.81f,0);
+			// Only Smooth with keepSmoothDistanceOnTrack, SetTrackDistance or ResetTrackDistance
+			// move the resting distance restored here.
 			distance = tempDistance;
 			transform.position = target.position;
 			// The extra 1.1 factor makes the height catch up slightly faster than heightDamping
@@ -101,7 +112,9 @@
 		
 	/// <summary>
 	/// i grows by 1/time per second, so distance reaches the target value after about time seconds;
-	/// time 2 gives rate 0.5.
+	/// time 2 gives rate 0.5. On the track the change is undone the next frame unless
+	/// keepSmoothDistanceOnTrack is set, in which case each step also becomes the resting track
+	/// distance.
 	/// </summary>
 	public IEnumerator Smooth(float from,float to , float time)
 	{
@@ -113,7 +126,27 @@
 		{
 			i +=rate *Time.deltaTime;
 			distance = Mathf.Lerp(from , to , i);
+			if(keepSmoothDistanceOnTrack)
+				tempDistance = distance;
 			yield return null;
 		}
 	}
+	
+	/// <summary>
+	/// Sets the resting distance the camera keeps on the track; it also applies at once while
+	/// airborne.
+	/// </summary>
+	public void SetTrackDistance(float value)
+	{
+		tempDistance = value;
+		distance = value;
+	}
+	
+	/// <summary>
+	/// Returns the resting distance to the value recorded in Start.
+	/// </summary>
+	public void ResetTrackDistance()
+	{
+		SetTrackDistance(startDistance);
+	}
 }
